The Floyd-Steinberg effect ignores transparency. Every output pixel comes out fully opaque black or white. On a layer with a transparent background, the whole selection fills with solid pixels. The hidden colour of fully transparent pixels also decides their black/white value, and its error spreads into the visible pixels beside them. The effect should keep each pixel's alpha. Fully transparent pixels should stay as they are, and their invisible colour should not affect the visible pixels around them. That makes the effect usable on cut-out layers without rebuilding the transparency by hand.

Today the per-pixel loop reads the source colour and adds the weighted errors from the cache through AddColorErrors. It then thresholds the result with ApplyThreshold, works out the delta, pushes it into the cache and writes the thresholded colour. Alpha is lost at two points. AddColorErrors builds its result with an alpha of 255, as its own comment says. ApplyThreshold returns ColorBgra.White or ColorBgra.Black, which are opaque. Nothing in the loop looks at originalColor.A.

The cause is simply that the quantisation treats the pixel as RGB only. A transparent pixel is dithered like any other pixel. Its delta goes into the ring buffer, and from there it reaches the pixel to its right through offset 0 and the row below through the other offsets.

There are two separate needs. One is to carry the source alpha into the written pixel. The other is to keep fully transparent pixels out of the diffusion. For the first, I let ApplyThreshold take the alpha to use. It then builds the black or white colour with ColorBgra.FromBgraClamped, which the file already uses, instead of returning the opaque constants. The transformed colour from AddColorErrors can stay opaque. It only feeds GetIntensity and GetColorError, and GetColorError reads B, G and R only. So the computed error and the thresholding decision are the same as before for any pixel that is not fully transparent. I only reword the comment in AddColorErrors so it says that the final alpha comes from the source.

For the second need, I branch on originalColor.A == 0. In that branch the pixel is copied to the destination unchanged, and the shared noError instance is pushed into the cache instead of a real delta. Pushing something is essential. The ring of width+1 cells relies on exactly one push per pixel, so that offset width-1 is the pixel directly above. If a transparent pixel skipped its push, every offset after it in that row and the next would point at the wrong neighbour. Pushing noError keeps the window aligned and gives the neighbours a zero contribution from that cell. ColorError has only getters, so sharing one instance across cells is safe.

I considered folding the alpha into the transformed colour, by passing the source alpha into AddColorErrors. That would spread the alpha concern across more places without need. The intermediate colour is never written, so its alpha is meaningless. I also considered weighting each delta by alpha, so half-transparent pixels would diffuse half their error. That is a different visual behaviour, and probably a matter for a configurable option later. Here partially transparent pixels keep exactly today's error behaviour and only their output alpha changes.

One side effect is worth noting. A fully transparent pixel also drops the errors that arrive at it from above and from the left, because it never runs AddColorErrors. Those errors are simply lost at the edge of the transparent area. That matches how the rectangle edges are already handled with noError at rect.Left and rect.Right - 1, and it is what keeps the hidden colour out of the visible area.

Take a first pixel of a rectangle with source (B,G,R,A) = (200,200,200,0) and, as always at the start, an all-zero cache. Today it is transformed to (200,200,200,255), its intensity is above 0.5, it becomes opaque white, and (-55,-55,-55) is pushed. Through the weight 7 for the left neighbour, the next pixel then gets -55*7 >> 4 = -25 added to each channel. With the change, the pixel is written back as (200,200,200,0), noError is pushed, and the next pixel gets 0 from it.

Now take a first pixel of (40,40,40,128). Today it becomes opaque black, and the delta (40,40,40) is pushed. With the change it becomes black with alpha 128, and the same delta (40,40,40) is pushed. The diffusion is unchanged; only the written alpha differs. Fully opaque images give byte-for-byte the same output as now, because the alpha passed in is 255 and the transparent branch is never taken.

The rest of the file keeps its shape. The public Render override and the cache class are untouched. GetColorError still reads only B, G and R, so passing colours with other alphas into it is harmless. I extend the doc comment on the private Render so it describes how transparent pixels are treated, and I add a short one on ApplyThreshold.

A test should pin down four things. First, an opaque input still produces the same black/white pattern as before. Second, a pixel with alpha 0 keeps all four of its source channels. Third, the right neighbour of such a pixel gets the same zero error from its left as when its left neighbour is outside the row. Fourth, a half-transparent grey pixel comes out black or white with its own alpha intact.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The cache starts with all-zero errors, so the first row of each rectangle gets no error
-        /// from above.
+        /// from above. Each written pixel keeps the alpha of its source pixel. Fully transparent
+        /// pixels are copied unchanged and contribute no error to their neighbours.
         /// </summary>
         private unsafe void Render(Surface dst, Surface src, System.Drawing.Rectangle rect) {
             // create the color error cache for the current render area to hold the used cells for subsequent renderings
@@ -39,21 +40,28 @@
                     // get the original color
                     var originalColor = *srcPtr;
 
-                    // calculate the transformed color by summing it with the color errors in the wikipedia matrix
-                    var transformedColor = AddColorErrors(originalColor, x == rect.Right - 1 ? noError : cache[rect.Width - 2], cache[rect.Width - 1], x == rect.Left ? noError : cache[rect.Width], x == rect.Left ? noError : cache[0]);
-
-                    // apply threshold
-                    var newColor = ApplyThreshold(transformedColor);
-
-                    // and calculate the delta
-                    var delta = GetColorError(transformedColor, newColor);
-
-                    // then push the result to the first cell of the cache to forget the last oldest cell error, resulting in the used "window"
-                    // moving one to the right
-                    cache.Push(delta);
-
-                    // finally set the pixel in the destination image
-                    *dstPtr = newColor;
+                    if (originalColor.A == 0) {
+                        // a fully transparent pixel is copied unchanged. Its hidden color must not leak into
+                        // visible neighbours, so a zero error is pushed to keep the window one pixel per push
+                        cache.Push(noError);
+                        *dstPtr = originalColor;
+                    } else {
+                        // calculate the transformed color by summing it with the color errors in the wikipedia matrix
+                        var transformedColor = AddColorErrors(originalColor, x == rect.Right - 1 ? noError : cache[rect.Width - 2], cache[rect.Width - 1], x == rect.Left ? noError : cache[rect.Width], x == rect.Left ? noError : cache[0]);
+
+                        // apply threshold, keeping the alpha of the source pixel
+                        var newColor = ApplyThreshold(transformedColor, originalColor.A);
+
+                        // and calculate the delta
+                        var delta = GetColorError(transformedColor, newColor);
+
+                        // then push the result to the first cell of the cache to forget the last oldest cell error, resulting in the used "window"
+                        // moving one to the right
+                        cache.Push(delta);
+
+                        // finally set the pixel in the destination image
+                        *dstPtr = newColor;
+                    }
                     // Pointer arithmetic on ColorBgra moves one whole pixel per step.
                     srcPtr++;
                     dstPtr++;
@@ -61,15 +69,19 @@
             }
         }
 
-        private ColorBgra ApplyThreshold(ColorBgra original) {
+        /// <summary>
+        /// Returns white or black with the given alpha, so the dithered pixel keeps the
+        /// transparency of its source pixel.
+        /// </summary>
+        private ColorBgra ApplyThreshold(ColorBgra original, byte alpha) {
             // calculate the current intensity of the color
             var intensity = original.GetIntensity();
 
             // if it is more than 0.5 set it to white, otherwise to black
             if (intensity > 0.5) {
-                return ColorBgra.White;
-            }
-            return ColorBgra.Black;
+                return ColorBgra.FromBgraClamped(255, 255, 255, alpha);
+            }
+            return ColorBgra.FromBgraClamped(0, 0, 0, alpha);
         }
 
         /// <summary>
@@ -93,7 +105,8 @@
             var g = orgColor.G + ((topleft.G + (top.G * 5) + (topright.G * 3) + (last.G * 7)) >> 4);
             var r = orgColor.R + ((topleft.R + (top.R * 5) + (topright.R * 3) + (last.R * 7)) >> 4);
 
-            // The sum can fall outside 0..255, so it is clamped. Alpha is always set to opaque.
+            // The sum can fall outside 0..255, so it is clamped. Alpha is set to opaque here because this
+            // color is only used for the threshold and the error; the written pixel takes its alpha from the source.
             return ColorBgra.FromBgraClamped(b,g,r,255);
         }
 
